The contact list for a crew member always shows everything that is loaded, so contacts that came from an external source sit mixed in with those that did not, and there is no way to look at just one group. Users should be able to narrow the list, from its context menu, to external contacts, to local contacts, or back to all. All stays the default, and the choice holds across reloads. The new menu choices are open to everyone, whatever their permissions. A contact added while only external ones are shown must still become visible, by returning to all.

The refresh code takes every contact in data, wraps it in a CrewContactDetailResponseViewModel and selects the first one. Between the load and the wrapping, where a contact came from is asked only to collect the source ids for the configuration request, so the list is always the full mixture. The need is a small choice that sits between those two steps.

The information required is already at hand. Each contact carries a SourceAppId, and a blank value is the natural sign of a local contact. I use string.IsNullOrWhiteSpace for the test, so null, an empty string and a run of spaces all count as local. No new request field and no extra service call is needed to tell the groups apart.

I model the choice as a private enum with three values, All, External and Local, held in one field that starts at All. Two booleans would allow a combination that means nothing, and a single on/off switch for external contacts would leave no way to see only the local ones. Since the enum is private, no other file can start to depend on it, and it can change shape later without harm.

The narrowing happens in Refresh, with a Where placed in front of the existing Select. The alternative is to keep the loaded contacts in a second list and refill the visible collection whenever the choice changes. That would save a request, but it would give the class two lists to keep in step and a second way of filling the collection. The class already reloads by calling Refresh when a contact changes, so I follow that route and accept one more load per switch.

The position of the filter matters. It comes after the awaited call to GetCrewScreenFieldColumnAsync, which still receives externalIds exactly as before. The field and column configuration therefore does not shrink because the user happens to be looking at local contacts. It also means the filter is read after the awaits, so a load that is still running when the user switches applies the latest choice. Whether the base class cancels an overtaken load is something I still have to check.

Take three contacts whose SourceAppId values are "HR1", an empty string and null. Under the present lines all three are wrapped and the first is selected, whatever the user wants to see. Under the new lines All gives the same three with the same selection. External gives only the "HR1" contact and selects it. Local gives the other two in their loaded order and selects the one with the empty string.

The second example is the awkward one: two contacts, both with a null SourceAppId, and the filter on External. The data is not empty, yet the filtered list is, so FirstOrDefault returns null and SelectedItem becomes null. That is the right result, because keeping a selection on a contact that is no longer shown would let a command act on an invisible row. CanViewContact already tests SelectedItem against null, so it copes, and the comment beside the selection has to say this now.

For the user interface I add three RelayCommand properties, built lazily in the same manner as ViewContactCommand. Each can execute only while its own filter is not the current one. This stops a pointless reload, and it probably also shows the user which view is active, since a menu normally greys out an entry whose command cannot run. The lambdas use only members of the instance and capture no local variables, which suits RelayCommand because it holds its delegates weakly.

The context menu gets three matching entries after Delete. The existing entries are each guarded by a security key, but the new ones only choose among contacts the user already has in front of them, so I leave them unguarded and invent no key. The visible consequence is that the menu can no longer be empty: a user with none of the permissions now gets three entries. The summary above InitialiseContextMenu claims otherwise, so it changes too. The entries reuse the ViewGeometry icon, because I know that resource name is in use and a new one might not exist.

Because the commands depend on the filter, their state has to be queried again when it changes. RaiseCommandChanges already does this for the View command, so the three new commands join it there. The method that stores a new filter calls RaiseCommandChanges itself instead of hoping that a selection change triggers it. That matters when the list goes from empty to empty and the selection may not change at all.

Adding needs special care. A message for this navigation context leads to a reload, and a contact typed in by hand probably has no source id. If the filter stood on External, that reload would hide the very contact the user has just entered, which looks like a failed save. So when the change is an Add and the filter is External, the filter goes back to All before the reload. Local needs no such step, since a hand-entered contact shows there anyway, and deletes and updates leave the choice alone.

This is why storing the filter and reloading are two separate methods. The menu commands do both through ShowContacts, while the message handler only stores the filter with SetSourceFilter and then reaches its existing Refresh call. With a single combined method the add case would load twice. The handler now raises command changes as well, and I assume the messages arrive on the interface thread; that is worth a check.

Existing callers keep what they have. The constructor still takes a context and a crew id, and code that constructs the collection and calls Refresh straight away gets the complete list, because the filter starts at All. AddressAndContactViewModel creates a new collection for the crew member it is given, so the choice lasts for one such collection and does not leak to the next person. Cleanup drops the new commands next to the View command.

A test should load a mixture of blank, whitespace-only and filled source ids and pin down the contents and the selection under each of the three filters. It should cover the case where the filter leaves nothing, and expect a null selection. It should check that each command is unavailable while its own filter is active. Finally it should send an Add message while External is active and expect the full list, and send an Update message and expect the filter to stay.

@@ -5,7 +5,8 @@
  * field and column configuration for the contact table. That configuration is passed to the edit
  * dialog and decides whether a delete may go ahead. The constructor registers for contact change
  * messages, which trigger a reload for the same navigation context, and Cleanup removes that
- * registration and drops the cached configuration.
+ * registration and drops the cached configuration. A source filter, chosen from menu entries that
+ * need no security key, narrows the loaded contacts to external or local ones.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -47,6 +48,30 @@
         /// </summary>
         private List<CrewScreenFieldColumnDetail> _crewScreenColumnList;
         private RelayCommand _viewContactCommand;
+        /// <summary>
+        /// Decides which of the loaded contacts Refresh puts into the list. It survives reloads, so
+        /// a contact change does not lose the user's choice.
+        /// </summary>
+        private ContactSourceFilter _sourceFilter = ContactSourceFilter.All;
+        private RelayCommand _showAllContactsCommand;
+        private RelayCommand _showExternalContactsCommand;
+        private RelayCommand _showLocalContactsCommand;
+
+        private enum ContactSourceFilter
+        {
+            /// <summary>
+            /// Every loaded contact.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only contacts with a source app id.
+            /// </summary>
+            External,
+            /// <summary>
+            /// Only contacts without a source app id.
+            /// </summary>
+            Local
+        }
 
         public ContactCollectionViewModel(INavigationContext context, string crewId) : base(context)
         {
@@ -66,9 +91,41 @@
             }
         }
 
-        /// <summary>
-        /// Each entry is added only when its security key grants permission, so the menu can be
-        /// empty. The Edit and View keys are the same ones checked by CanEdit and CanViewContact.
+        // The three filter commands are disabled while their own filter is the current one.
+        public RelayCommand ShowAllContactsCommand
+        {
+            get
+            {
+                return _showAllContactsCommand ?? (_showAllContactsCommand = new RelayCommand(
+                    () => ShowContacts(ContactSourceFilter.All),
+                    () => _sourceFilter != ContactSourceFilter.All));
+            }
+        }
+
+        public RelayCommand ShowExternalContactsCommand
+        {
+            get
+            {
+                return _showExternalContactsCommand ?? (_showExternalContactsCommand = new RelayCommand(
+                    () => ShowContacts(ContactSourceFilter.External),
+                    () => _sourceFilter != ContactSourceFilter.External));
+            }
+        }
+
+        public RelayCommand ShowLocalContactsCommand
+        {
+            get
+            {
+                return _showLocalContactsCommand ?? (_showLocalContactsCommand = new RelayCommand(
+                    () => ShowContacts(ContactSourceFilter.Local),
+                    () => _sourceFilter != ContactSourceFilter.Local));
+            }
+        }
+
+        /// <summary>
+        /// Edit, View and Delete are added only when their security key grants permission. The Edit
+        /// and View keys are the same ones checked by CanEdit and CanViewContact. The source filter
+        /// entries need no key and are always present.
         /// </summary>
         protected override List<MenuItem> InitialiseContextMenu()
         {
@@ -82,6 +139,11 @@
 
             if (VMService.ModuleService.GetSecurityKey("Crew", "FBBD1F48-EE5A-46D5-95BC-DEF8CB1663C9").Permission)
                 menuItems.Add(new MenuItem { Label = "Delete", Command = DeleteCommand, Icon = new ResourceIcon("DeleteGeometry"), EllipseSize = 16 });
+
+            // These only narrow what the user already sees, so no permission is asked for.
+            menuItems.Add(new MenuItem { Label = "Show all contacts", Command = ShowAllContactsCommand, Icon = new ResourceIcon("ViewGeometry"), EllipseSize = 16 });
+            menuItems.Add(new MenuItem { Label = "Show external contacts", Command = ShowExternalContactsCommand, Icon = new ResourceIcon("ViewGeometry"), EllipseSize = 16 });
+            menuItems.Add(new MenuItem { Label = "Show local contacts", Command = ShowLocalContactsCommand, Icon = new ResourceIcon("ViewGeometry"), EllipseSize = 16 });
 
             return menuItems;
         }
@@ -115,9 +177,13 @@
                     // before edit or delete can use it.
                     await GetCrewScreenFieldColumnAsync(externalIds, token);
 
-                    ContactDetails = data.Select(x => new CrewContactDetailResponseViewModel(x, NavigationContext)).ToList();
-                    // The first contact becomes selected; when nothing came back, the selection is
-                    // not set here.
+                    // The filter narrows only what is shown; the configuration above is requested
+                    // independently of it.
+                    ContactDetails = data.Where(x => MatchesSourceFilter(x))
+                        .Select(x => new CrewContactDetailResponseViewModel(x, NavigationContext))
+                        .ToList();
+                    // The first contact shown becomes selected, or none when the filter leaves
+                    // nothing; when nothing came back, the selection is not set here.
                     SelectedItem = ContactDetails.FirstOrDefault();
                 }
 
@@ -171,8 +237,8 @@
         }
 
         /// <summary>
-        /// Adds the View command to the base re-evaluation, so its CanExecute is queried again
-        /// together with the base commands.
+        /// Adds the View and source filter commands to the base re-evaluation, so their CanExecute
+        /// is queried again together with the base commands.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
@@ -180,6 +246,10 @@
             {
                 ViewContactCommand.RaiseCanExecuteChanged();
             }
+
+            ShowAllContactsCommand.RaiseCanExecuteChanged();
+            ShowExternalContactsCommand.RaiseCanExecuteChanged();
+            ShowLocalContactsCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -223,8 +293,48 @@
                 && NavigationContext != null
                 && message.ContextId == NavigationContext.ID)
             {
+                // A contact added by hand normally has no source id, so the external filter would
+                // hide it right after it was saved.
+                if (message.ChangeType == ChangeTypes.Add && _sourceFilter == ContactSourceFilter.External)
+                {
+                    SetSourceFilter(ContactSourceFilter.All);
+                }
+
                 // Calls the parameterless overload, which is not awaited here.
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Switches the filter and reloads, so the list is filled in one place only.
+        /// </summary>
+        private void ShowContacts(ContactSourceFilter filter)
+        {
+            SetSourceFilter(filter);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Stores the filter without reloading; the caller is responsible for the refresh.
+        /// </summary>
+        private void SetSourceFilter(ContactSourceFilter filter)
+        {
+            _sourceFilter = filter;
+            RaiseCommandChanges();
+        }
+
+        private bool MatchesSourceFilter(CrewContactDetailResponse contact)
+        {
+            bool isExternal = !string.IsNullOrWhiteSpace(contact.SourceAppId);
+
+            switch (_sourceFilter)
+            {
+                case ContactSourceFilter.External:
+                    return isExternal;
+                case ContactSourceFilter.Local:
+                    return !isExternal;
+                default:
+                    return true;
             }
         }
 
@@ -252,6 +362,9 @@
             }
 
             _viewContactCommand = null;
+            _showAllContactsCommand = null;
+            _showExternalContactsCommand = null;
+            _showLocalContactsCommand = null;
 
             base.Cleanup();
         }
